The corps form writes the same steps out by hand in several places. Each left and right arrow handler carries its own wrap-around arithmetic, in two different shapes. Every place that shows a join type looks up its text again, and each plain message box repeats the same full argument list. Anyone changing one of these steps has to find and match every copy. Please have each step written once, so the handlers and checks say only what differs. Players must notice nothing: the same cycling order, texts and boxes, and the arrow handlers keep their names.

Three small steps are repeated through this form. The first is moving one position along a ring, which all four arrow handlers do. The second is showing a join type, which always means passing a key and that key's text from _corpsTypeDic to _typeLabel. The third is putting up a box that only tells the player something, which happens for an empty name, an empty description and too little currency. None of the copies is wrong today; the trouble is that they have to be kept in agreement by eye.

The arrows are the clearest case. The left handlers use a conditional: if order is above zero they decrement it, otherwise they decrement it and add the count. The right handlers increment and take the remainder. So one idea, wrapping at both ends, has two spellings, and each spelling exists once for types and once for limits. The decrement inside a conditional that assigns back to the same variable also takes a second reading before I trust it.

I want one function that takes a position, a step and a count and returns (order + step + count) % count. Adding the count before the remainder matters because C# keeps the sign of the left operand, so -1 % 4 is -1 and not 3. With a step of -1 or 1 and a position inside the ring, the sum is never negative, and the result is always a valid position.

Working it through with four types: pressing left on key 0 gives -1 + 4 = 3 under the present lines, and (0 - 1 + 4) % 4 = 3 under the new ones. Pressing left on key 2 gives 1 today, and 5 % 4 = 1 afterwards. Pressing right on key 3 gives 4 % 4 = 0 today, and (3 + 1 + 4) % 4 = 0 afterwards. The middle and both ends agree.

The limit arrows have one more input to think about, because their position comes from IndexOf, which returns -1 when the label text is not in the list. With three limits, right gives 0 in both versions, and left gives -2 + 3 = 1 in both. The results part only for a list of exactly one limit with a label that is not in it: left computes -1 today and the list access throws, whereas the new arithmetic gives 0 and shows the only limit. The existing comment says the condition buttons are enabled only when the label holds a list value, so a player should not reach that. A single limit that is shown properly stays at 0 either way.

An empty list fails in both versions, though with a different exception on the left arrow: an index error today, a division by zero afterwards. InitUI already reads _corpsConStr[0] in create mode, so a form without limits breaks before any arrow is pressed there. I see no reason to add handling for it in a change that is meant to keep behaviour as it is.

On top of the shared arithmetic I add one method for moving the type and one for moving the limit, each taking the step. They stay separate because they do different work around the step: the type move casts the position to CONSTANT, shows it and calls RefreshCondition, while the limit move finds its position by label text and writes the new text back. Folding both into a single method with callbacks would be shorter on paper and harder to read. The four public handlers keep their names and signatures and pass only -1 or 1, since the prefab buttons probably call them by name.

Showing a type becomes a method that takes the key alone. Today the key is written twice in each call, and in edit mode the cast of m_nJoinCond is written twice as well, so a slip could pair one type's key with another type's text. With a single parameter that mismatch cannot be expressed. The dictionary lookup still happens before _typeLabel.Set is entered, so a stored condition that is not a key throws at the same moment as it does now.

For the message boxes, the three calls differ only in their localization key; the YES button, the null callback, ResultID.All, false and the final null are identical. A helper that takes the key leaves each check reading as a condition followed by its message. I keep it to boxes with a null callback. A box that has to act on its result should stay a direct call, because giving the helper an optional callback would bring back part of the argument list I am trying to hide.

The checks themselves do not move. The empty name is still tested before the empty description, each with its own return, and the currency message still appears inside the branch where enough is false, followed by the same return before CreateCorps is reached. The helper calls ShowConfirmBox directly, so the currency box opens at the same point of the confirmation callback as before.

The comments need some care. The worked examples that explain the old expressions would describe arithmetic that no longer stands there, so a single example with four entries goes on the shared function. The remark about when the condition buttons are enabled remains true and moves to the method that relies on it. The note in edit mode about the stored condition being a dictionary key still fits the line below it.

A test should pin the cycling rather than the helpers. Starting from OBJNONE, one press left should show the type with value 3, and one press right from there should return to OBJNONE, with the label text matching each time. The same round trip on the limits, from the first to the last and back, covers the other pair. The existing tests already fill in a name and a description for creating a corps; cases that leave one of them empty would confirm that the right message appears and that nothing is sent.

@@ -89,7 +89,7 @@
 
         if (mode == UIMODE.CREATE)
         {
-            _typeLabel.Set(CONSTANT.OBJNONE, _corpsTypeDic[CONSTANT.OBJNONE]);
+            ShowType(CONSTANT.OBJNONE);
             _conLabel.text = _corpsConStr[0];
             if (_createCostSprite)
             {
@@ -111,7 +111,7 @@
             _corpsDescLabel.value = baseInfo.m_szCorpsDes.ConvertToString();
             // The stored join condition is cast to CONSTANT and must be a dictionary key. The name
             // field is then disabled, collider and component, so edit mode cannot rename.
-            _typeLabel.Set((CONSTANT)baseInfo.m_nJoinCond, _corpsTypeDic[(CONSTANT)baseInfo.m_nJoinCond]);
+            ShowType((CONSTANT)baseInfo.m_nJoinCond);
 
             if (_createCostSprite)
             {
@@ -134,31 +134,17 @@
 
     public void OnTypeMoveLeft()
     {
-        // Wraps left, e.g. with 4 types key 0 becomes -1 + 4 = 3, and key 2 becomes 1.
-        int order = (int)_typeLabel.key;
-        order = order > 0 ? (--order) : (--order + _corpsTypeDic.Count);
-        _typeLabel.Set((CONSTANT)order, _corpsTypeDic[(CONSTANT)order]);
-        RefreshCondition();
-
+        MoveType(-1);
     }
 
     public void OnTypeMoveRight()
     {
-        int order = (int)_typeLabel.key;
-        // Wraps right, e.g. with 4 types key 3 becomes 4 % 4 = 0.
-        order = ++order % _corpsTypeDic.Count;
-        _typeLabel.Set((CONSTANT)order, _corpsTypeDic[(CONSTANT)order]);
-        RefreshCondition();
+        MoveType(1);
     }
 
     public void OnConditionMoveLeft()
     {
-        // The condition buttons are enabled only for the Version type, when the label holds a list
-        // value. Example with 3 values: index 0 wraps to -1 + 3 = 2.
-        int order = _corpsConStr.IndexOf(_conLabel.text);
-        order = order > 0 ? (--order) : (--order + _corpsConStr.Count);
-        _conLabel.text = _corpsConStr[order];
-
+        MoveCondition(-1);
     }
 
     private void RefreshCondition()
@@ -181,10 +167,39 @@
 
     public void OnConditionMoveRight()
     {
-        int order = _corpsConStr.IndexOf(_conLabel.text);
-        // Example with 3 values: index 2 becomes 3 % 3 = 0.
-        order = ++order % _corpsConStr.Count;
+        MoveCondition(1);
+    }
+
+    /// <summary>
+    /// Shows a join type with its text; the type must be a key of the type dictionary.
+    /// </summary>
+    private void ShowType(CONSTANT type)
+    {
+        _typeLabel.Set(type, _corpsTypeDic[type]);
+    }
+
+    private void MoveType(int step)
+    {
+        int order = StepAndWrap((int)_typeLabel.key, step, _corpsTypeDic.Count);
+        ShowType((CONSTANT)order);
+        RefreshCondition();
+    }
+
+    private void MoveCondition(int step)
+    {
+        // The condition buttons are enabled only for the Version type, when the label holds a list
+        // value.
+        int order = StepAndWrap(_corpsConStr.IndexOf(_conLabel.text), step, _corpsConStr.Count);
         _conLabel.text = _corpsConStr[order];
+    }
+
+    /// <summary>
+    /// Moves a position by step, -1 or 1, and wraps at both ends, e.g. with 4 entries position 0
+    /// becomes 3 going left and position 3 becomes 0 going right.
+    /// </summary>
+    private static int StepAndWrap(int order, int step, int count)
+    {
+        return (order + step + count) % count;
     }
 
     private void OnModifyCorpsInfo()
@@ -245,20 +260,27 @@
         return joinLimit;
     }
 
+    /// <summary>
+    /// Shows a localized message with only a YES button and nothing to do when it closes.
+    /// </summary>
+    private static void ShowNoticeBox(string textKey)
+    {
+        UIManager.ShowConfirmBox(Localization.Get(textKey),
+            UIConfirmBox.ButtonType.YES, null, UIConfirmBox.ResultID.All, false, null);
+    }
+
     private void OnCreateCorps()
     {
         // Only an exactly empty name or description is rejected; the name is trimmed only when
         // sent.
         if (_corpsNameLabel.value == string.Empty)
         {
-            UIManager.ShowConfirmBox(Localization.Get("corps_namenull_desc"),
-                UIConfirmBox.ButtonType.YES, null, UIConfirmBox.ResultID.All, false, null);
+            ShowNoticeBox("corps_namenull_desc");
             return;
         }
         if (_corpsDescLabel.value == string.Empty)
         {
-            UIManager.ShowConfirmBox(Localization.Get("corps_descnull_desc"),
-                UIConfirmBox.ButtonType.YES, null, UIConfirmBox.ResultID.All, false, null);
+            ShowNoticeBox("corps_descnull_desc");
             return;
         }
 
@@ -276,8 +298,7 @@
                     bool enough = GlobalConf.GetValue(CONSTANT.MAX_CORPS_SOTRLIST_NUM) <= GameLayer.RoleSystem.tokenCoin;
                     if (!enough)
                     {
-                        UIManager.ShowConfirmBox(Localization.Get("warning_crystal_notenough"),
-                            UIConfirmBox.ButtonType.YES, null, UIConfirmBox.ResultID.All, false, null);
+                        ShowNoticeBox("warning_crystal_notenough");
                         return;
                     }
                     GameLayer.CorpsSystem.CreateCorps(int.Parse(_iconSprite.spriteName), _typeLabel.key, joinLimit,
